The table tests for XocDia and TaiXiu mostly judge a bet action by how many bets exist and how much cash is left. Doubling, betting again and cancelling could put stakes on the wrong door, use the wrong chip level or leave old amounts on the board, and the tests would still pass. I want these actions checked for what the player sees: which doors carry bets, the stake shown on them, and the cash. Doubling up to exactly ten bets should be covered too, and a refused bet must be shown to change nothing.

CancelDoubleResultAndBetAgain walks through the most delicate part of the XocDia table, but it looks at very little along the way. It places two bets on even, cancels, places one on odd, doubles, finishes the round and bets again. After each action it waits for a count in playerBetList, and in some places it compares the cash. It never asks which door a bet belongs to, and it never reads the stake labels.

That leaves real room for error. In the present double step there is one 100 bet on odd, and the test waits for two entries. If the second entry landed on even, the count would still be 2. After the next round opens, betting again must bring the count to 2 and the cash from 10200 to 10000. Two 100 bets on any pair of doors satisfy that as well, so a mix-up between doors goes unnoticed.

The chip level has the same problem. Every bet in that test is worth 100, so a double or a repeat that used the currently chosen level for every bet, instead of the level each bet was made with, would give the same numbers. To see the difference, I need bets of different values, with the chosen level at the end not matching all of them.

The cause is the choice of inputs as much as the choice of assertions. With one door and one level, even a thorough check could not tell a correct repeat from a confused one. So I want both: bets that differ in door and value, and a check that reads doors, labels and cash together.

I put that check in one helper, AssertBoard, which takes the number of bets and the label for even and for odd, plus the expected cash. It compares sorted door numbers, because the order in which doubled or repeated bets join the list is not something a player sees, and I do not want to pin it by accident. The labels are compared in place, even first and odd second, since swapped labels are exactly the kind of fault I am after.

The main test now uses two 100 bets on even and one on odd. Before cancelling, the board should read 200 and 100 with 9700 in cash. After cancelling and placing the same three again, doubling should give four bets on even showing 400 and two on odd showing 200, with 9400 left. If the cancelled stakes were still counted in the labels, the even door would show more than 400 and the test would fail.

The result step keeps what it has: soSap 3 gives the text "3 sấp 1 ngửa - Lẻ" and the cash becomes 10200. Then a new round opens and betting again should restore the same six bets, so 400 and 200 again, with 10200 - 600 = 9600 in cash. This also covers the labels being emptied between rounds, because leftovers would add up to larger amounts.

For levels I add MixedBets, which puts 3000 on even and then 100 on odd. The smaller level stays chosen afterwards, so repeating everything at the chosen level would show 100 on even instead of 3K. Over a finished round, betting again should give 3K and 100 with 10200 - 3100 = 7100. I considered running the mixed bets through double and repeat in a single test, but that stakes 6200 twice. The pushed cash of 10200 changes what the client shows, while the server probably keeps its own balance for the account, and a new account starts at 10000. Keeping the mixed repeat at 3100 avoids depending on that.

Doubling mixed bets gets its own test, and there I also use the limit. One 3000 bet and four 100 bets make five, so doubling reaches exactly ten. The refusal message speaks of at most ten bets in a round, so ten itself must be accepted. The expected board is two bets on even at 6K and eight on odd at 800, with 10000 - 6800 = 3200 left and no modal. If the limit check were off by one, this double would be refused and the wait would time out.

The refusals in TheClientChecksABetBeforeSendingIt have the opposite gap. After the short wait the test only confirms that the number of bets is unchanged. A client that took the stake from the cash or raised a label before checking, and then refused, would pass. I take the labels and the cash just before the action and compare both afterwards. With three 3000 bets, for example, 1000 is left and must still be 1000 after the refused double.

BetsOnTheSixDoorsAreShownOnTheBoard already fills every door, which makes it the natural place to check that cancelling clears all of them. It ends today with 700 in cash and six labels of 3K or 100. I add a cancel after that, expect the full 10000 back, and require that neither amount appears on any door. I do not assert the exact text of an empty door, because it could be blank or a zero, and that choice is not the point of the check.

The TaiXiu bet test has a smaller version of the same hole. After cancelling, both stakes are awaited at zero, but only the tai total is compared, at 20K. The xiu label could stay at 1K unnoticed. Here I can remember the xiu text right after the table state arrives and expect it back after the cancel, because the pushed state has set that total before any bet. That again avoids guessing how zero is written.

In the same spirit, the refused TaiXiu bet now checks that the tai total still reads what it read before the click and that the cash is still 10000, beside the existing zero for TaiUserBetCash. The label is compared with itself because the case runs with different game states, and I have no need to fix what each of them displays.

I also move the finishing push for XocDia into XocDiaFinish, since two tests now end a round with a result and a cash amount, and the wait for TRONG_VAN belongs with it. What still has to be confirmed by running against the server is that repeated bets arrive fully before the labels are read. The existing checks read labels and cash straight after the list grows, so this is probably already the case, and waiting for the full count before checking keeps to the same pattern.

@@ -109,6 +109,32 @@
             }
         }
 
+        // A 3000 bet on even, then a 100 bet on odd, so that a door or a level taken from the
+        // wrong bet shows. Level 0 stays chosen afterwards.
+        static void MixedBets(XocDia.GameManager gm)
+        {
+            Game.Do("call ButtonManager.Cuoc_OnClick 1");
+            Bets(gm, 1);
+            Game.Do("call ButtonManager.Cuoc_OnClick 0");
+            Bets(gm, 2, "CuocLe_OnClick");
+        }
+
+        // Checks bets that lie on even (door 0) and odd (door 1) only: how many each door has, the
+        // stake it shows, and the cash left. The order of the bets in the list does not matter.
+        static void AssertBoard(XocDia.GameManager gm, int evenBets, string evenStake, int oddBets, string oddStake, int cash)
+        {
+            Assert.Equal(Enumerable.Repeat(0, evenBets).Concat(Enumerable.Repeat(1, oddBets)), gm._players[0].playerBetList.Select(d => d.KieuCuoc).OrderBy(k => k));
+            Assert.Equal(new[] { evenStake, oddStake }, gm._txtCuaCuoc.Take(2).Select(t => t.text));
+            Assert.Equal(cash, gm._players[0].UserCash);
+        }
+
+        // Ends the round with soSap as its result and sets the player's cash.
+        static void XocDiaFinish(SmartFox sfs, XocDia.GameManager gm, int soSap, int cash)
+        {
+            Push(sfs, "GAME_FINISH", "{\"soSap\": " + soSap + ", \"players\": [{\"userName\": \"" + sfs.MySelf.Name + "\", \"userCash:double\": " + cash + "}]}");
+            Game.Until(() => gm._gameState == XocDia.GameState.TRONG_VAN, "result");
+        }
+
         [Fact]
         public void TheChosenChipLevelIsHighlighted()
         {
@@ -148,6 +174,12 @@
             // 10000 - 9300 = 700.
             Assert.Equal(new[] { "3K", "3K", "3K", "100", "100", "100" }, gm._txtCuaCuoc.Select(t => t.text));
             Assert.Equal(10000 - 9300, gm._players[0].UserCash);
+            // Cancelling clears all six doors and gives the whole stake back.
+            Game.Do("call ButtonManager.HuyCuoc_OnClick");
+            Game.Until(() => gm._players[0].playerBetList.Count == 0, "cancel");
+            Assert.DoesNotContain("3K", gm._txtCuaCuoc.Select(t => t.text));
+            Assert.DoesNotContain("100", gm._txtCuaCuoc.Select(t => t.text));
+            Assert.Equal(10000, gm._players[0].UserCash);
         }
 
         [Fact]
@@ -174,11 +206,16 @@
             XocDia.GameManager gm = XocDiaTable(sfs);
             Game.Do("call ButtonManager.Cuoc_OnClick " + level);
             Bets(gm, bets);
+            string[] stakes = gm._txtCuaCuoc.Select(t => t.text).ToArray();
+            var cash = gm._players[0].UserCash;
             Game.Do("call ButtonManager." + action);
             Assert.Equal(message, Modal());
-            // After the wait the count is unchanged, since the check stopped the request.
+            // After the wait the count, the stakes shown and the cash are unchanged, since the
+            // check stopped the request.
             Game.Do("wait 0.3");
             Assert.Equal(bets, gm._players[0].playerBetList.Count);
+            Assert.Equal(stakes, gm._txtCuaCuoc.Select(t => t.text));
+            Assert.Equal(cash, gm._players[0].UserCash);
         }
 
         [Fact]
@@ -187,25 +224,59 @@
             SmartFox sfs = Enter("Casino_XocDia");
             XocDia.GameManager gm = XocDiaTable(sfs);
             XocDia.Player me = gm._players[0];
+            // Two 100 bets on even and one on odd, so that the doors can be told apart.
             Bets(gm, 2);
-            // Cancelling two bets empties the list and gives the cash back, 10000.
+            Bets(gm, 3, "CuocLe_OnClick");
+            AssertBoard(gm, 2, "200", 1, "100", 10000 - 300);
+            // Cancelling the three bets empties the list and gives the cash back, 10000.
             Game.Do("call ButtonManager.HuyCuoc_OnClick");
             Game.Until(() => me.playerBetList.Count == 0, "cancel");
             Assert.Equal(10000, me.UserCash);
-            Bets(gm, 1, "CuocLe_OnClick");
+            // Doubling repeats each bet on its own door, and nothing of the cancelled bets is
+            // counted in the stakes.
+            Bets(gm, 2);
+            Bets(gm, 3, "CuocLe_OnClick");
             Game.Do("call ButtonManager.DatGapDoi_OnClick");
-            Game.Until(() => me.playerBetList.Count == 2, "double");
-            // soSap 3 becomes the result text checked below, and the player's cash is set from its
-            // userCash 10200.
-            Push(sfs, "GAME_FINISH", "{\"soSap\": 3, \"players\": [{\"userName\": \"" + sfs.MySelf.Name + "\", \"userCash:double\": 10200}]}");
-            Game.Until(() => gm._gameState == XocDia.GameState.TRONG_VAN, "result");
+            Game.Until(() => me.playerBetList.Count == 6, "double");
+            AssertBoard(gm, 4, "400", 2, "200", 10000 - 600);
+            XocDiaFinish(sfs, gm, 3, 10200);
             Assert.Equal("3 sấp 1 ngửa - Lẻ", gm._txtKetQua.text);
             Assert.Equal(10200, me.UserCash);
             XocDiaTable(sfs);
-            // Betting again repeats the last round's two 100 bets, taking 10200 - 200 = 10000.
+            // Betting again repeats the last round's six 100 bets, the doubled ones included.
             Game.Do("call ButtonManager.DatLai_OnClick");
-            Game.Until(() => me.playerBetList.Count == 2, "bet again");
-            Assert.Equal(10000, me.UserCash);
+            Game.Until(() => me.playerBetList.Count == 6, "bet again");
+            AssertBoard(gm, 4, "400", 2, "200", 10200 - 600);
+        }
+
+        [Fact]
+        public void DoublingKeepsEachLevelAndMayReachTenBets()
+        {
+            SmartFox sfs = Enter("Casino_XocDia");
+            XocDia.GameManager gm = XocDiaTable(sfs);
+            // One 3000 bet and four 100 bets, 3400 in all. Doubled they are exactly ten bets,
+            // which is still allowed.
+            MixedBets(gm);
+            Bets(gm, 5, "CuocLe_OnClick");
+            AssertBoard(gm, 1, "3K", 4, "400", 10000 - 3400);
+            Game.Do("call ButtonManager.DatGapDoi_OnClick");
+            Game.Until(() => gm._players[0].playerBetList.Count == 10, "double");
+            Assert.Null(Modal());
+            AssertBoard(gm, 2, "6K", 8, "800", 10000 - 6800);
+        }
+
+        [Fact]
+        public void BettingAgainKeepsTheLevelOfEachBet()
+        {
+            SmartFox sfs = Enter("Casino_XocDia");
+            XocDia.GameManager gm = XocDiaTable(sfs);
+            MixedBets(gm);
+            XocDiaFinish(sfs, gm, 3, 10200);
+            XocDiaTable(sfs);
+            // Level 0 is the chosen one, yet the even door gets its 3000 again.
+            Game.Do("call ButtonManager.DatLai_OnClick");
+            Game.Until(() => gm._players[0].playerBetList.Count == 2, "bet again");
+            AssertBoard(gm, 1, "3K", 1, "100", 10200 - 3100);
         }
 
         [Theory]
@@ -276,6 +347,7 @@
         {
             SmartFox sfs = Enter("Casino_TaiXiu");
             TaiXiu.GameManager gm = TaiXiuTable(sfs);
+            string xiuBefore = gm._txtXiuTotalCash.text;
             // Level 1 (5000) goes on tai, then level 0 (1000) on xiu. The totals become 20000 +
             // 5000 = 25K and 1K, and the cash 10000 - 6000 = 4000.
             Game.Do("call GameManager.MucCuoc_OnClick 1", "call GameManager.CuocTai_OnClick");
@@ -289,6 +361,8 @@
             Game.Do("call ButtonManager.HuyCuoc_OnClick");
             Game.Until(() => gm.TaiUserBetCash == 0 && gm.XiuUserBetCash == 0, "cancel");
             Assert.Equal("20K", gm._txtTaiTotalCash.text);
+            // The xiu total reads again as it did before the bets.
+            Assert.Equal(xiuBefore, gm._txtXiuTotalCash.text);
             Assert.Equal(10000, gm._player.UserCash);
         }
 
@@ -299,9 +373,13 @@
         {
             SmartFox sfs = Enter("Casino_TaiXiu");
             TaiXiu.GameManager gm = TaiXiuTable(sfs, gameState);
+            string taiBefore = gm._txtTaiTotalCash.text;
             Game.Do("call GameManager.MucCuoc_OnClick " + level, "call GameManager.CuocTai_OnClick", "wait 0.3");
             Assert.Equal(message, Modal());
             Assert.Equal(0, gm.TaiUserBetCash);
+            // The refused bet changes neither the total shown nor the cash.
+            Assert.Equal(taiBefore, gm._txtTaiTotalCash.text);
+            Assert.Equal(10000, gm._player.UserCash);
         }
 
         [Fact]
